The only MD5 expectation in the Material.Common tests is a digest in which no byte is below 0x10, so a helper that dropped the leading zero of a small byte would still pass. Cover digests that do contain such bytes, at the start and further in, and check that the text always has the same fixed lowercase form. A shortened digest silently fails every comparison.

The cache test ends with a single assertion on Utils.GetStrMd5: the bytes 1, 2, 3 must give 5289df737df57326fcdd22597afb1fac. Split into pairs, that digest runs 52, 89, df, 73, 7d, f5, 73, 26, fc, dd, 22, 59, 7a, fb, 1f, ac. The smallest byte is 1f, so every byte needs two hex digits anyway. The classic mistake in this kind of helper is to format each byte without padding, and this input cannot tell the two apart. The assertion also sits in a test about the cache, where nobody would look for MD5 coverage.

The remedy is a set of inputs whose digests contain small bytes. Three well-known MD5 vectors do this neatly. The text "a" gives 0cc175b9c0f1b6a831c399e269772661, which starts with 0c. The text "abc" gives 900150983cd24fb0d6963f7d28e17f72, with 01 as its second byte. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b, with a 00 byte in the middle. An unpadded formatter would start the first with cc175b and return 31 characters, and would turn e4007d in the third into e407d. Today both slips go unnoticed; with these cases each one fails.

Fixed vectors cover only three positions, so I also want a check on the shape alone. Hashing each of the 256 possible single-byte arrays and requiring exactly 32 lowercase hex digits makes it very likely that a small byte turns up in every position, without 256 expected values in the source. Requiring 256 different results as well stops a constant string of the right shape from passing. Lowercase is not a new demand, since the existing expectation is already lowercase.

I prefer separate tests to more assertions at the end of the cache test. That test writes a file and deletes it on its last line, so a digest failure placed before the deletion would leave the file behind and be reported under a cache name. The existing assertion stays where it is, because it is still a valid check and nothing is gained by dropping it. For the known vectors a theory fits better than a loop, as each input is then reported by itself. The text becomes bytes through ASCII encoding, which is exact for these letters and needs the System.Text import. The opening comment lists what the file covers, so it should mention the digest text too.

I leave out the empty array: its digest is well known, but whether the helper treats empty input specially still has to be checked, and it is a separate question from padding. The helper probably pads correctly already, in which case nothing but the tests changes. If it does not, the length assertion comes before the comparison with the expected text, so the failure points straight at a lost digit.

@@ -2,13 +2,15 @@
  * Exercises the Material.Common helpers against a local HTTP listener and the file cache. It
  * covers plain GET text and status, the file-host lookup with its empty-string fallback, JSON to
  * Hashtable conversion, and the static SysCache, which stores a copy of what it is given and reads
- * files from its save folder. Each test stands alone, and the cache test removes the file it
+ * files from its save folder. It also covers the MD5 text of byte arrays, including digests with
+ * bytes that need a leading zero. Each test stands alone, and the cache test removes the file it
  * writes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Material.Common;
 using Newtonsoft.Json.Linq;
 using Tests.Common;
@@ -84,5 +86,32 @@
             Assert.Equal("5289df737df57326fcdd22597afb1fac", Utils.GetStrMd5(new byte[] { 1, 2, 3 }));
             File.Delete(SysCache.GetSavePath() + name);
         }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void GetStrMd5KeepsLeadingZeros(string text, string expected)
+        {
+            // Each digest holds a byte below 0x10 (0c first, 01 second, 00 in the middle), which
+            // comes out one digit short if bytes are written without padding.
+            string actual = Utils.GetStrMd5(Encoding.ASCII.GetBytes(text));
+            Assert.Equal(32, actual.Length);
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void GetStrMd5AlwaysGives32LowercaseHexDigits()
+        {
+            // Every one-byte input must give text of the same shape, and no two the same text.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 256; i++)
+            {
+                string md5 = Utils.GetStrMd5(new byte[] { (byte)i });
+                Assert.Matches("^[0-9a-f]{32}$", md5);
+                seen.Add(md5);
+            }
+            Assert.Equal(256, seen.Count);
+        }
     }
 }
